The speech bubble's speaking routine is hard to follow. How a speech ends is carried by two adjacent booleans, so the calls read as bare true/false pairs, and one of the four combinations is never asked for. The same routine also mixes printing and voicing a part with deciding what follows it, and waits for the printing in two separate branches. Make each kind of speech say plainly how it ends, and keep printing a part apart from what comes after it. Timing, voice, button prompt, "wait=" handling and public members must all stay as they are.

The three public speaking methods differ only in two booleans. Say passes false, true; SayAndWait passes false, false; SayAndWaitForButton passes true, true. At the call site nothing tells me which is the button and which is the hiding, and because both have the same type, swapping them compiles without complaint. Swapped in Say, they would give a bubble that waits for a press and then never goes away.

The pair also admits a fourth state, true with false: wait for the button, then stay up. No public method asks for it, yet anyone reading SpeakAsync has to consider it, because the two flags are tested separately in three places. What the class really has is three endings: the bubble stays, it hides after a while, or it waits for the button and then hides. A small private enum says exactly that, and the impossible state disappears.

The second problem is the shape of SpeakAsync. Each pass of the loop prints a part, may play voice clips alongside, waits for the printing, and then chooses between the button and the reading pause. The "wait=" case breaks into the middle of this with its own yield on printing and a continue, so the same wait is written twice. Printing and voicing one part is a complete step with a clear end, so I move it to its own coroutine, PrintAsync, and give it a voiced argument. Both kinds of part then share one wait.

I considered keeping the booleans and using named arguments. That would help the three call sites, but the fourth combination and the separate tests would remain. I also considered three separate routines, one per ending, but they would share the whole loop over parts and bring back more duplication than I remove. Moving the button wait out is possible too, but it is short and belongs to the decision about what follows a part, so it stays where it is.

The conditions translate directly. waitForButton becomes a comparison with Ending.WaitForButton, still joined with the check that Action is not null. hide was true for both Say and the button form, so it becomes ending != Ending.Stay rather than ending == Ending.Hide. This is the easiest thing to get wrong: with the narrower test, a button speech would no longer close at its end, and with no Action set it would also lose the reading pause after its last part.

Take SayAndWaitForButton("You're late!; Ready?") with a speaker whose CharactersPerClip is 4. After trimming, the parts have 12 and 6 characters. Under the present lines the first plays clips at counts 12, 8 and 4, the second at 6 and 2, each clip followed by a wait of four print intervals; the button comes after each part and the bubble hides at the end. Under the new lines the same loop runs inside PrintAsync with voiced true, so it is again three clips and two, then the same button branch, and the final test passes because WaitForButton is not Stay.

Now take Say("Wait=2;Go!"). The first part starts with "wait=" once lowered, so today it is printed, waited for and skipped past without voice or pause. In the new form voiced is false, PrintAsync goes straight to its wait on printing, and the loop continues as before. "Go!" has three characters, so with 4 per clip it gets one clip, then the 1.5 second ReadTime, then the hide. Passing the same two parts to SayAndWait ends after "Go!" with no pause and no hide, since it is the last part and the ending is Stay.

The one mechanical difference is that a part now runs in a nested coroutine. PrintAsync always yields at least once, on printing, even for an empty part or when there is no speaker, so the outer routine never waits on something that finishes before it has yielded. Resuming the outer routine when the inner one ends is the same arrangement the routine already relies on when it yields on Hide.

Interruption matters as well, since a new line has to replace the old one. PrintAsync is started on the same component, so the StopAllCoroutines call in Speak stops it together with the routine waiting on it. An old voice loop cannot survive into the next speech. Starting it on the printer or the speaker would lose that.

Callers use only the public methods, Button, Action and Entity, and none of those change. Tests should pin the three endings: Say closes, SayAndWait stays open after its last part, and the button form prompts after each part and then closes. I would add a "wait=" part that plays no clip and shows no prompt, a button speech with no Action set that still pauses and closes, and a second speech begun mid-voice that silences the first.

@@ -18,6 +18,14 @@
     {
         private const float ReadTime = 1.5f;
         private const float PopTime = 0.2f;
+
+        // How a speech ends. WaitForButton waits for a press after each part and then hides.
+        private enum Ending
+        {
+            Stay,
+            Hide,
+            WaitForButton
+        }
 
         public PlayerAction Action;
         public UIDeviceButton Button;
@@ -41,17 +49,17 @@
 
         public Coroutine Say(string text)
         {
-            return Speak(text, false, true);
+            return Speak(text, Ending.Hide);
         }
 
         public Coroutine SayAndWait(string text)
         {
-            return Speak(text, false, false);
+            return Speak(text, Ending.Stay);
         }
 
         public Coroutine SayAndWaitForButton(string text)
         {
-            return Speak(text, true, true);
+            return Speak(text, Ending.WaitForButton);
         }
 
         public Coroutine Hide()
@@ -60,44 +68,50 @@
             return StartCoroutine(Auto.ScaleTo(transform, Vector3.zero, PopTime, EaseType.BackIn));
         }
 
-        private Coroutine Speak(string text, bool waitForButton, bool hide)
+        private Coroutine Speak(string text, Ending ending)
         {
             // Stops any earlier speech and running scale, so a new line replaces the old one.
             StopAllCoroutines();
             Button.gameObject.SetActive(false);
             StartCoroutine(Auto.ScaleTo(transform, Vector3.one, PopTime, EaseType.BackOut));
-            return StartCoroutine(SpeakAsync(text.Split(';'), waitForButton, hide));
+            return StartCoroutine(SpeakAsync(text.Split(';'), ending));
         }
 
-        private IEnumerator SpeakAsync(string[] parts, bool waitForButton, bool hide)
+        // Prints one part, with the speaker's voice along when voiced, and ends once both are done.
+        private IEnumerator PrintAsync(string part, bool voiced)
+        {
+            // Printing starts at once; the voice clips play alongside it.
+            Coroutine printing = printer.Print(part);
+            if (voiced && Entity != null && Entity.Avatar != null)
+            {
+                EntityAudio audio = Entity.Avatar.Audio;
+                // One clip per CharactersPerClip characters. For 10 characters at 4 per clip,
+                // clips play at counts 10, 6 and 2, so 3 clips, each followed by a wait of 4
+                // print intervals.
+                for (int count = part.Length; count > 0; count -= audio.CharactersPerClip)
+                {
+                    audio.PlayRandomVoiceClip();
+                    yield return new WaitForSeconds(PrintInterval * audio.CharactersPerClip);
+                }
+            }
+            // Waits for printing to finish in case the voice ran shorter.
+            yield return printing;
+        }
+
+        private IEnumerator SpeakAsync(string[] parts, Ending ending)
         {
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
-                // Printing starts at once; the voice clips play alongside it.
-                Coroutine printing = printer.Print(part);
-                if (part.ToLower().StartsWith("wait="))
+                bool isWait = part.ToLower().StartsWith("wait=");
+                yield return StartCoroutine(PrintAsync(part, !isWait));
+                if (isWait)
                 {
-                    yield return printing;
                     continue;
                 }
-                if (Entity != null && Entity.Avatar != null)
-                {
-                    EntityAudio audio = Entity.Avatar.Audio;
-                    // One clip per CharactersPerClip characters. For 10 characters at 4 per clip,
-                    // clips play at counts 10, 6 and 2, so 3 clips, each followed by a wait of 4
-                    // print intervals.
-                    for (int count = part.Length; count > 0; count -= audio.CharactersPerClip)
-                    {
-                        audio.PlayRandomVoiceClip();
-                        yield return new WaitForSeconds(PrintInterval * audio.CharactersPerClip);
-                    }
-                }
-                // Waits for printing to finish in case the voice ran shorter.
-                yield return printing;
 
                 // With no Action set, the part falls through to the reading pause.
-                if (waitForButton && Action != null)
+                if (ending == Ending.WaitForButton && Action != null)
                 {
                     Button.SetInputDevice(InputManager.ActiveDevice);
                     Button.gameObject.SetActive(true);
@@ -109,7 +123,7 @@
                     while (!Action.WasPressed);
                     Button.gameObject.SetActive(false);
                 }
-                else if (hide || i < parts.Length - 1)
+                else if (ending != Ending.Stay || i < parts.Length - 1)
                 {
                     // When not hiding, the pause comes only between parts, so SayAndWait leaves
                     // the last part up with no wait.
@@ -117,7 +131,7 @@
                 }
             }
 
-            if (hide)
+            if (ending != Ending.Stay)
             {
                 yield return Hide();
             }
